Setting the controller clock over SSH shows the success message even when the controller's date command fails, and if the command throws the user sees nothing at all. It should report a failure, with the controller's error text, instead of claiming success.

In BtnSetPCUtcTime_Click's SSH branch, the handler builds the UTC timestamp and passes it to Session.RunCommand. It ignores the SshCommand that RunCommand returns and then shows the timestamp and "controller Time Set successfuly by SSH". The only check it makes is whether an exception was thrown, and that check is an empty catch. The comment there says so: the exception is swallowed, so neither message appears and the user gets no feedback. So there are two gaps. A command that runs but fails is reported as a success. A command that throws produces no message at all.

Take a login that is not allowed to set the clock. `date -s '2024-03-05 07:04:09'` typically exits non-zero and writes something like "cannot set date: Operation not permitted" to stderr. Today the user still gets "2024-03-05 07:04:09" followed by the success box. With the new lines, the handler checks ExitStatus. For 0 it shows the same two messages as before, in the same order. For anything else it shows "Controller rejected time setting (exit status 1): " followed by the command's Error text. The inner catch now reports ex.Message the same way the outer catch in this handler does. It stays inside the `if (Session.IsConnected)` block, so Session.Disconnect still runs after a failure.

I could remove the inner try and let the outer catch handle exceptions. But then Session.Disconnect would be skipped when RunCommand throws, because it sits after the inner block. Keeping a local catch preserves the disconnect. The Telnet branch stays as it is. It reports success as soon as the line is written, and nothing in this handler reads the Telnet reply, so there is no status to check there. I replace the comment about swallowed exceptions, since it would no longer be true, and move the timestamp comment into the success branch.

ExitStatus is an integer that SSH.NET fills in once RunCommand returns, and Error holds whatever stderr produced, possibly an empty string. A test would need a fake SSH endpoint. It should show that exit status 0 still produces both original messages, and that a non-zero status produces only the rejection message with the status and stderr text.

@@ -494,19 +494,26 @@
                     if (Session.IsConnected)
                     {
 
-                        // If RunCommand throws, the exception is swallowed, so neither message
-                        // appears and the user gets no feedback.
+                        // The exit status of date decides the outcome; a non-zero status shows
+                        // the controller's error output, and an exception shows its message.
                         try
                         {
                             string SetTime = DateTime.UtcNow.Year.ToString() + "-" + DateTime.UtcNow.Month.ToString().PadLeft(2, '0') + "-" + DateTime.UtcNow.Day.ToString().PadLeft(2, '0') + " " + DateTime.UtcNow.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.UtcNow.Minute.ToString().PadLeft(2, '0') + ":" + DateTime.UtcNow.Second.ToString().PadLeft(2, '0');
-                            Session.RunCommand("date -s '" + SetTime + "'");
-                            // The exact timestamp sent is shown before the success message.
-                            MessageBox.Show(SetTime);
-                            MessageBox.Show("controller Time Set successfuly by SSH");
+                            var SetCmd = Session.RunCommand("date -s '" + SetTime + "'");
+                            if (SetCmd.ExitStatus == 0)
+                            {
+                                // The exact timestamp sent is shown before the success message.
+                                MessageBox.Show(SetTime);
+                                MessageBox.Show("controller Time Set successfuly by SSH");
+                            }
+                            else
+                            {
+                                MessageBox.Show("Controller rejected time setting (exit status " + SetCmd.ExitStatus + "): " + SetCmd.Error);
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            MessageBox.Show(ex.Message);
                         }
                     }
                     else
